Ctrl+clicking a tab is meant to toggle its highlighting, but today any mouse button released over a tab with Ctrl down does it. A Ctrl+right-click, which also opens the tab menu, flips the highlight as a side effect. A Ctrl+middle-click does the same. A press started on one tab and released on another toggles the tab under the pointer at release. Only a deliberate left-button Ctrl+click should toggle: press and release on the same tab, with Ctrl held at both moments. Every other gesture should leave highlighting unchanged.

Today every tab's TabItem gets a single MouseUp handler, OnClick. It looks at nothing but the modifier keys at release time. If Control is set in System.Windows.Forms.Control.ModifierKeys, it calls commandsImpl.ToggleTabHighlighting on the sender. The comment above that check says this outright: "a Ctrl+click with any mouse button toggles highlighting". The class header comment describes the same thing as releasing a mouse button on a tab while Ctrl is held. So the lack of discrimination is real. It is not something handled somewhere else in these lines.

That rule lets several gestures that are not clicks count as clicks. First, a Ctrl+right-click on tab A releases the right button over A with Control set, so OnClick toggles A. The same right click also opens the tab context menu, which reaches OpeningTabContextMenu and the context-menu helper. The user sees the menu they asked for and a highlight change they did not ask for. Second, a Ctrl+middle-click behaves the same way, whatever else the engine does with that button. Third, a left press with Ctrl on tab A that is released over tab B toggles B. B was never clicked, and nothing ever looks at where the press began.

What I want is a proper click, defined narrowly. The left button goes down on a tab while Ctrl is held, and it comes up on that same tab while Ctrl is still held. That needs state that lives between the press and the release, so one more field joins the others at the bottom of the class: the TabItem that received a qualifying press. Anything that is not a qualifying press clears it. The release only toggles if the released tab is that same object.

To record the press I subscribe to PreviewMouseDown, not MouseDown. WPF's TabItem selects itself on a left-button down and marks that event handled. A plain MouseDown handler attached with += would therefore probably never run for the very button I care about. The preview event tunnels before TabItem's own handling, so it fires reliably. The alternative the code already points to is putting everything in OnClick and checking e.ChangedButton there. That fixes the right-click and middle-click cases, but it cannot fix the drag case, because MouseUp alone carries no memory of where the press happened. So the button check goes into OnClick, and the press tracking sits beside it.

The drag case has one awkward variant. A user presses on A with Ctrl, drags off the tab strip entirely, and releases somewhere with no handler of mine. My field still names A. A later release on A, after a press that began outside any tab, would then complete a stale press. To close that gap I also handle MouseLeave on each tab and clear the remembered press when the pointer leaves the tab that holds it. A stale press can only reach a release on A if the pointer left A in between, and leaving clears it. So a toggle can only complete on the tab where the press began, without the pointer having left it. Dragging a tab to reorder it probably involves leaving the tab's bounds, so that gesture no longer toggles either.

The Ctrl test is needed at both press time and release time, so I move the existing expression into a small static helper. It keeps exactly the same ModifierKeys and Keys.Control check the file uses today. Switching to the WPF Keyboard.Modifiers would be a separate decision I do not need to make here. Requiring Ctrl at press as well as at release means that pressing a tab, then pressing Ctrl, then releasing does not toggle. Neither does pressing with Ctrl and letting go of Ctrl before releasing the button. Both read as "not a Ctrl+click" to me.

OnClick becomes small. It returns at once when e.ChangedButton is not MouseButton.Left, so right and middle releases do nothing at all. For a left release it takes the remembered tab and clears the field, so one press can complete at most once. It then compares the remembered tab by reference with sender as TabItem. Only when they match and Ctrl is still held does it call ToggleTabHighlighting, passing the released item, which is the same object the code passes today.

Lifetime has to match the existing wiring exactly. OnTabCreated attaches MouseUp today, and OnTabDestroyed and the loop in OnDisconnection detach it. The two new subscriptions, PreviewMouseDown and MouseLeave, are attached and detached in those same three places. A destroyed tab then keeps no reference to the add-in, and a disconnected add-in gets no more events. OnTabDestroyed also clears the remembered press if it names the tab being destroyed, so a tab closed mid-press is not kept alive by my field. OnDisconnection sets the field to null after the loop for the same reason. The comments in OnDisconnection and OnTabCreated talk about "the MouseUp handlers" and "the click handler", and they would become false, so they are reworded to cover the mouse handlers as a set. The class header sentence about releasing any mouse button while Ctrl is held gets the new rule.

Two examples show the difference. With Ctrl held, the user right-clicks tab A. Today the right-button MouseUp reaches OnClick, ModifierKeys contains Control, and ToggleTabHighlighting(A) runs next to the context menu. With the new handlers, PreviewMouseDown sees ChangedButton Right and sets the remembered press to null. OnClick sees ChangedButton Right and returns, and A's highlighting stays as it was.

In the second example, the user presses the left button on A with Ctrl, moves to B and releases. Today B gets the MouseUp, Ctrl is held, and B is toggled. Now the press remembers A. The MouseLeave from A clears it, and when B's MouseUp arrives the remembered value is null, which does not equal B, so nothing happens. If the pointer stays on A the whole time, the MouseUp on A finds A remembered, Ctrl still held, and toggles A, exactly as a Ctrl+click does now.

Some details need care. The field is typed as TabItem, matching what OnClick already passes on. A sender that is not a TabItem yields null and never matches, because OnClick rejects a null released item before comparing. MouseLeave compares with ReferenceEquals against sender directly, which avoids an object-versus-TabItem == comparison. All the event argument types involved, MouseButtonEventArgs, MouseEventArgs and MouseButton, come from System.Windows.Input, which is already imported, so no new using is needed. The context-menu handlers, commands and savers are untouched, and ToggleTabHighlighting keeps its signature and argument.

Tests are awkward for WPF input, but a few cases should be pinned down by raising routed events on a TabItem in a test window while stubbing the Ctrl state. A left press and release on the same tab with Ctrl held toggles once. The same sequence with the right or middle button never toggles. A press on one tab with a leave and then a release on another does not toggle. A press without Ctrl followed by a release with Ctrl does not toggle. A second release with no new press does not toggle again. After a tab is destroyed or the add-in disconnects, no events reach the handlers and the remembered press is null.

One behaviour I keep deliberately is that every qualifying click still toggles. A quick double Ctrl+click therefore toggles twice and ends where it started, as it does now. Treating double-clicks specially would be a separate decision about what users expect, not part of rejecting gestures that were never clicks.

@@ -1,8 +1,9 @@
 /*
  * Acts as the add-in's entry point for the tab engine. OnConnection loads options, builds the
  * shared Model, and wires engine, solution, build and command events to savers that persist
- * highlights; OnDisconnection undoes that wiring. Releasing a mouse button on a tab while Ctrl is
- * held toggles that tab's highlighting. Opening a tab menu hands the clicked tab to the
+ * highlights; OnDisconnection undoes that wiring. A left-button Ctrl+click toggles a tab's
+ * highlighting only when press and release happen on the same tab with Ctrl held at both moments.
+ * Opening a tab menu hands the clicked tab to the
  * context-menu helper. The engine's Initialize adds a style loaded from an embedded resource, and
  * Configure edits options in a dialog, saving them only when the dialog is accepted.
  */
@@ -56,12 +57,18 @@
 
 		public void OnDisconnection()
 		{
-			// Handlers are detached in the same set they were attached, the MouseUp handlers of the
-			// tabs still open included, so a disconnected add-in receives no further events.
+			// Handlers are detached in the same set they were attached, the mouse handlers of the
+			// tabs still open included, so a disconnected add-in receives no further events and
+			// remembers no pressed tab.
 			vsSolution.UnadviseSolutionEvents(sinkCookie);
 			foreach (Tabs tabs in engine.GetTabs())
 				foreach (Tab tab in tabs.TabList)
+				{
+					tab.TabItem.PreviewMouseDown -= OnPressed;
+					tab.TabItem.MouseLeave -= OnLeave;
 					tab.TabItem.MouseUp -= OnClick;
+				}
+			pressedTab = null;
 			engine.Initialize -= OnInitialize;
 			engine.TabCreated -= OnTabCreated;
 			engine.TabDestroyed -= OnTabDestroyed;
@@ -99,14 +106,21 @@
 
 		private void OnTabCreated(object sender, TabEventArgs e)
 		{
-			// Each new tab gets the click handler, and OnTabDestroyed removes it again so
-			// destroyed tabs keep no reference to this add-in.
+			// Each new tab gets the press, leave and click handlers, and OnTabDestroyed removes
+			// them again so destroyed tabs keep no reference to this add-in.
+			e.Tab.TabItem.PreviewMouseDown += OnPressed;
+			e.Tab.TabItem.MouseLeave += OnLeave;
 			e.Tab.TabItem.MouseUp += OnClick;
 		}
 
 		private void OnTabDestroyed(object sender, TabEventArgs e)
 		{
+			e.Tab.TabItem.PreviewMouseDown -= OnPressed;
+			e.Tab.TabItem.MouseLeave -= OnLeave;
 			e.Tab.TabItem.MouseUp -= OnClick;
+			// A tab closed between press and release must not stay remembered as pressed.
+			if (pressedTab == e.Tab.TabItem)
+				pressedTab = null;
 		}
 
 		private void OpeningTabExtensionContextMenu(object sender, OpeningTabExtensionContextMenuEventArgs e)
@@ -123,12 +137,44 @@
 			contextMenuHelper.PlaceMenuItem(e.ContextMenu);
 		}
 
+		private void OnPressed(object sender, MouseButtonEventArgs e)
+		{
+			// The preview event is used because TabItem marks left-button presses as handled when
+			// it selects itself, which would hide a plain MouseDown handler. Only a left-button
+			// press with Ctrl held starts a toggle; any other press forgets an earlier one.
+			if (e.ChangedButton == MouseButton.Left && IsControlHeld())
+				pressedTab = sender as TabItem;
+			else
+				pressedTab = null;
+		}
+
+		private void OnLeave(object sender, MouseEventArgs e)
+		{
+			// Leaving the pressed tab cancels the pending toggle, so a press can only complete on
+			// the tab where it began, even when the button is released outside every tab.
+			if (object.ReferenceEquals(pressedTab, sender))
+				pressedTab = null;
+		}
+
 		private void OnClick(object sender, MouseButtonEventArgs e)
 		{
-			// The Ctrl state is read at the moment the button is released, so a Ctrl+click with
-			// any mouse button toggles highlighting.
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
-				commandsImpl.ToggleTabHighlighting(sender as TabItem);
+			// Highlighting is toggled only when a left-button Ctrl+press is released over the same
+			// tab with Ctrl still held. A Ctrl+right-click, which also opens the tab menu, a
+			// Ctrl+middle-click, or a press released on another tab leave highlighting as it is.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+			TabItem pressed = pressedTab;
+			pressedTab = null;
+			TabItem released = sender as TabItem;
+			if (released == null || pressed != released)
+				return;
+			if (IsControlHeld())
+				commandsImpl.ToggleTabHighlighting(released);
+		}
+
+		private static bool IsControlHeld()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
 		}
 
 		private void UpdatePresentationStyle()
@@ -179,5 +225,6 @@
 		CommandsImpl commandsImpl;
 		Commands commands;
 		ContextMenuHelper contextMenuHelper;
+		TabItem pressedTab;
 	}
 }
